When sign-in is refused, whether from a mistyped argument or a wrong password, the example prints "refused" and drops straight into the console view. That view only ever shows the "Signing in" placeholder. The only way to try again is to restart the program, which also restarts push and the cloud server.

When someone is at the terminal, a refused sign-in should instead ask for another user and password, up to three attempts in all. An empty user line gives up. Runs with redirected input must behave exactly as they do today.

Today the user and password come from the positional arguments, falling back to the sample admin account. The program makes exactly one call to `auth.GetLoginTokenAsync(user, password)` and prints either "signed in as …" or "refused". It then either builds the users page or, when refused, goes straight to `session.View.RunConsole(Console.In, Console.Out)`.

A refused sign-in is a dead end. The session was started on a `ContentPage` titled "Signing in", and nothing replaces it unless `signedIn` is true. The console view therefore shows a placeholder that can never change. Getting anywhere means quitting and rerunning the whole program, including `PushExample.Run()` and `CloudServerHost.Start()`, just to retype a password.

The fix I want is a short retry loop right after the first attempt.

- While `signedIn` is false and fewer than three attempts have been made, the program prompts for a user and then a password on the console.
- It tries again and prints the same "Sign in as …" line as the first attempt.
- It stops early when the user line is empty or input ends (`Console.ReadLine` returns null).

Three attempts counts the one made from the arguments. The default run stays a single attempt when it succeeds. I keep the limit as a private constant on `Program` so the header comment and the loop agree.

To avoid writing the sign-in line twice, I wrap the await-and-print in a local function inside `Main`. It returns the result and captures `auth`. The existing comment about `GetAwaiter().GetResult()` rethrowing a task's exception still applies, because the call is unchanged inside it. So does the interpolated message, which still reads `auth.LoggedInUser.FullName` only on success.

Prompting reads from `Console.In`, the same reader the console view later gets. If input is redirected, for example a script that feeds commands to the view, a prompt would swallow lines meant for the view. It would also change what such a run does. So the loop only runs when `Console.IsInputRedirected` is false. Redirected runs keep today's behaviour exactly: one attempt, then the view.

I considered letting the attempt count be a third positional argument. That would clash with the existing `[user [password]]` shape and would need parsing and validation for little gain in an example. I also considered reading the password with `Console.ReadKey` and hiding it. That requires a real console, which the redirected case already rules out, and it adds masking code beyond this feature. A plain echoed line is acceptable for a local example against a sample server.

Concrete cases:

- Running with `admin@harborfoods.example wrong` on a terminal: today it prints "Sign in as admin@harborfoods.example: refused" and opens the placeholder view. With the change it then shows "User (empty to give up): ". Entering the admin user and "Admin#2024" prints "signed in as" plus the full name, lists locations and devices, and opens the users page.
- Entering an empty user line at the first prompt: the loop ends, and the view opens on the placeholder as before.
- Two further refusals: the loop stops after the third attempt.
- Standard input piped from a file: nothing is prompted.

The user line is trimmed before the emptiness check so a stray space counts as giving up. The password is taken as typed, since spaces may belong to it.

A test should pin down the following:

- Redirected input never triggers a prompt.
- An empty or ended user line stops the loop without another `GetLoginTokenAsync` call.
- No more than three sign-in calls happen in total.
- A successful retry leads to the same users-page path as a successful first attempt.

I also update the header comment to mention the prompting. The comment that the console view runs whether or not sign-in succeeded stays true.

@@ -1,7 +1,9 @@
 /*
  * The library example: registers push on the Android stand-ins, starts the stand-in cloud server,
  * signs in through AuthenticationService and opens the users pages in the host stand-in's text view.
- * Arguments: [user [password]]; the default is the admin of the server's sample data.
+ * Arguments: [user [password]]; the default is the admin of the server's sample data. When sign-in is
+ * refused and the console is interactive, it asks for another user and password, up to three attempts
+ * in all; an empty user line gives up.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public static class Program
     {
+        // Sign-in attempts in all, counting the one made from the arguments.
+        private const int MaxSignInAttempts = 3;
+
         public static void Main(string[] args)
         {
             // Push runs first, before the server or the host session is started.
@@ -47,8 +52,26 @@
             var password = args.ElementAtOrDefault(1) ?? "Admin#2024";
             // Main is not async, so each call waits with GetAwaiter().GetResult(), which rethrows
             // a task's exception as it is.
-            var signedIn = auth.GetLoginTokenAsync(user, password).GetAwaiter().GetResult();
-            Console.WriteLine($"Sign in as {user}: {(signedIn ? "signed in as " + auth.LoggedInUser.FullName : "refused")}");
+            bool SignIn(string name, string secret)
+            {
+                var ok = auth.GetLoginTokenAsync(name, secret).GetAwaiter().GetResult();
+                Console.WriteLine($"Sign in as {name}: {(ok ? "signed in as " + auth.LoggedInUser.FullName : "refused")}");
+                return ok;
+            }
+            var signedIn = SignIn(user, password);
+            // A refused sign-in asks for other credentials, but only on an interactive console:
+            // redirected input belongs to the console view. An empty user line or the end of input
+            // gives up.
+            for (var attempt = 1; !signedIn && !Console.IsInputRedirected && attempt < MaxSignInAttempts; attempt++)
+            {
+                var retryUser = Prompt("User (empty to give up): ")?.Trim();
+                if (string.IsNullOrEmpty(retryUser))
+                    break;
+                var retryPassword = Prompt("Password: ");
+                if (retryPassword == null)
+                    break;
+                signedIn = SignIn(retryUser, retryPassword);
+            }
             if (signedIn)
             {
                 var locations = dataService.GetAllLocations().GetAwaiter().GetResult();
@@ -68,5 +91,12 @@
             // The console view runs whether or not sign-in succeeded.
             session.View.RunConsole(Console.In, Console.Out);
         }
+
+        // Writes the label and reads one line; null at the end of input.
+        private static string Prompt(string label)
+        {
+            Console.Write(label);
+            return Console.ReadLine();
+        }
     }
 }
